The skill line in the character screen list answers the same questions again and again. Whether the skill is a spell is worked out separately in four places, hovering and clicking each carry their own copy of the choice of detail panel, and the remaining level-ups are counted inline among the display code. A change to how spells are treated has to be repeated everywhere, and one missed place makes the line inconsistent. Please have each of these decisions made once. Rules, button visibility, colours and the panel opened must stay as they are.

The heart of the problem is one comparison, `this._skill.type.sktype` against `BaseType.magie`. It appears when the level-up rules are picked, when the available ups are counted, when the pointer enters the line and when the line is clicked. Three of those spell the enum as `PRIVIVAN.Model.BaseType` and one uses the short form, so even a text search for one spelling misses part of the set. All four ask the same thing: is this line showing a spell?

The clearest duplication is in `OnTooltip` and `OnClick`. Each sends a spell to `CharacterScreen.mInst.spells.setCurrentSpell` with a cast to `MagicSkill`, and anything else to `CharacterScreen.mInst.skills.setCurrentSkill`. The comment in the hover branch says outright that hover entry and click do the same selection. That agreement rests only on two blocks being kept identical by hand, which is exactly the sort of promise that code should make instead of a comment.

The count of ups is a smaller case of the same thing. `updateSkill` starts with 0, checks `nfo`, takes `skillUps`, and then overwrites that with `spellUps` if the skill is a spell. Immediately afterwards it checks `nfo` again for the tries lookup. The reader has to follow a variable through three possible values in the middle of code that positions a label and decides on a button, although the answer is a simple one.

I start with a private `isSpell` property next to the private fields. A property reads naturally in the conditions and computes its answer from the current `_skill` each time it is asked. The alternative is a boolean stored when the skill is assigned, but that adds state which has to be kept in step with `_skill` for no real gain, since the comparison costs next to nothing.

For the panel choice I add one private method, `showInDetailPanel`, and let both handlers call it. I could have `OnTooltip` call `OnClick` directly, which is shorter, but then anything later added to a click alone would also fire on hover. A neutral method keeps the two events independent while sharing the selection. The `isIn` check stays in `OnTooltip`, so leaving the line still selects nothing.

For the ups I add `remainingUps`, which returns 0 when there is no level-up info and otherwise picks `spellUps` or `skillUps`. Take a spell with `spellUps` at 2 and `skillUps` at 5. The present lines set `ups` to 5 and then replace it with 2; the new method returns 2 straight away. For a non-spell with the same info both give 5, and with `nfo` null both give 0.

The tries lookup keeps its own `nfo` check, because it needs the info object itself and not only a number. What I do tidy there is the skill's name, which is fetched afresh for every dictionary access. With a local `skillname`, a skill that has 2 recorded tries and no entry in `incs` gives `tri` 2 and `inc` 0, just as it does today. I keep `ContainsKey` followed by the indexer, since that is how the code already talks to these collections.

In `setLevelupMode` the shape of the decision is sound, so I leave the branches alone: school or plain spell first, then the harder group, then the ordinary skill rules. What makes it hard to read is the path `PRIVIVAN.Model.GlobalSettings.charset.levelup` written out five times. A local `levelup` leaves only the differing part on each line. I use `var` because the type of that settings object is not named in these lines. I also avoid folding the school choice into a conditional expression, since that would depend on how the rulesets' declared types relate, which plain assignments do not.

Order of evaluation deserves a look, since a refactor can shift it quietly. The name is now read once before the `nfo` check, so it is read even when there is no level-up info, and `skillUps` is no longer read for a spell. Both are probably plain reads without side effects, which still has to be checked in the model classes. The settings object is likewise fetched just before the spell test instead of after it, and every branch needs it anyway.

A missing skill behaves as before. `isSpell` dereferences `_skill` without a guard, just as the four comparisons do, so clicking a line with no skill still fails with a null reference, and so does choosing rules in level-up mode. The comment above the rule choice already says that a skill must be set. Adding a guard would change what happens in those cases, and that is a separate question from removing the repetition.

Nothing that other code relies on changes its name or signature. `CraftyListingGroup` calls `setLevelupMode` with an explicit `false` for the school argument and assigns `skill`, while `CharScreenLevelup` reads `skill` and calls `updateSkill`; all of that keeps compiling and working. `OnTooltip`, `OnClick` and `OnScroll` are probably invoked by name from the UI framework, so they must stay public methods with the same parameters. The new members are all private.

A test should pin the decisions and not the helpers. For a spell and for a non-spell, a hover entry and a click should each reach the same panel, and a hover exit should reach none. With info holding `spellUps` 0 and `skillUps` 5, an untried spell should be judged on 0 ups and an untried weapon skill on 5. For the rules, one case each for a school spell, a plain spell, a skill in the `skillharder` group and one outside it covers all four outcomes. These expectations hold before and after the change, which is the point of it.

@@ -25,6 +25,14 @@
 
 	private bool lumode;
 
+	private bool isSpell
+	{
+		get
+		{
+			return this._skill.type.sktype == BaseType.magie;
+		}
+	}
+
 	
 	public bool levelupMode
 	{
@@ -49,24 +57,25 @@
 			// Requires a skill to be set. Spells use the spellschool or spell rules, skills whose
 			// group is listed in skillharder use those rules, and all others use the plain skill
 			// rules.
-			if (this._skill.type.sktype == BaseType.magie)
+			var levelup = PRIVIVAN.Model.GlobalSettings.charset.levelup;
+			if (this.isSpell)
 			{
 				if (isschool)
 				{
-					this.rules = PRIVIVAN.Model.GlobalSettings.charset.levelup.spellschool;
+					this.rules = levelup.spellschool;
 				}
 				else
 				{
-					this.rules = PRIVIVAN.Model.GlobalSettings.charset.levelup.spell;
+					this.rules = levelup.spell;
 				}
 			}
-			else if (PRIVIVAN.Model.GlobalSettings.charset.levelup.skillharder.group.Contains(this._skill.type.groupid))
+			else if (levelup.skillharder.group.Contains(this._skill.type.groupid))
 			{
-				this.rules = PRIVIVAN.Model.GlobalSettings.charset.levelup.skillharder;
+				this.rules = levelup.skillharder;
 			}
 			else
 			{
-				this.rules = PRIVIVAN.Model.GlobalSettings.charset.levelup.skill;
+				this.rules = levelup.skill;
 			}
 		}
 		this.updateSkill();
@@ -107,21 +116,12 @@
 		if (this.lumode)
 		{
 			this.val.transform.localPosition = new Vector3(204f, 0f, 0f);
-			int ups = 0;
-			if (this.nfo != null)
+			int ups = this.remainingUps();
+			string skillname = this._skill.skillname;
+			if (this.nfo != null && this.nfo.tries.ContainsKey(skillname))
 			{
-				// Ups come from spellUps for spells and skillUps otherwise, and are 0 without
-				// level-up info.
-				ups = this.nfo.skillUps;
-				if (this._skill.type.sktype == PRIVIVAN.Model.BaseType.magie)
-				{
-					ups = this.nfo.spellUps;
-				}
-			}
-			if (this.nfo != null && this.nfo.tries.ContainsKey(this._skill.skillname))
-			{
-				int tri = this.nfo.tries[this._skill.skillname];
-				int inc = (!this.nfo.incs.ContainsKey(this._skill.skillname)) ? 0 : this.nfo.incs[this._skill.skillname];
+				int tri = this.nfo.tries[skillname];
+				int inc = (!this.nfo.incs.ContainsKey(skillname)) ? 0 : this.nfo.incs[skillname];
 				// For a skill already tried, the button needs tries and increases both under the
 				// ruleset limits and ups left. With limits of 3 tries and 1 increase, 2 failed
 				// tries and 5 ups keep the button shown with a yellow line; one success hides it
@@ -145,6 +145,31 @@
 	}
 
 	
+	// Ups come from spellUps for spells and skillUps otherwise, and are 0 without
+	// level-up info.
+	private int remainingUps()
+	{
+		if (this.nfo == null)
+		{
+			return 0;
+		}
+		return (!this.isSpell) ? this.nfo.skillUps : this.nfo.spellUps;
+	}
+
+	// Hover entry and click both select the skill in the character screen, with spells
+	// going to the spells panel.
+	private void showInDetailPanel()
+	{
+		if (this.isSpell)
+		{
+			CharacterScreen.mInst.spells.setCurrentSpell(this._skill as MagicSkill);
+		}
+		else
+		{
+			CharacterScreen.mInst.skills.setCurrentSkill(this._skill);
+		}
+	}
+
 	public void OnScroll(float delta)
 	{
 		this.slc.OnScroll(delta);
@@ -155,30 +180,14 @@
 	{
 		if (isIn)
 		{
-			// Hover entry and click both select the skill in the character screen, with spells
-			// going to the spells panel.
-			if (this._skill.type.sktype == PRIVIVAN.Model.BaseType.magie)
-			{
-				CharacterScreen.mInst.spells.setCurrentSpell(this._skill as MagicSkill);
-			}
-			else
-			{
-				CharacterScreen.mInst.skills.setCurrentSkill(this._skill);
-			}
+			this.showInDetailPanel();
 		}
 	}
 
 	
 	public void OnClick()
 	{
-		if (this._skill.type.sktype == PRIVIVAN.Model.BaseType.magie)
-		{
-			CharacterScreen.mInst.spells.setCurrentSpell(this._skill as MagicSkill);
-		}
-		else
-		{
-			CharacterScreen.mInst.skills.setCurrentSkill(this._skill);
-		}
+		this.showInDetailPanel();
 	}
 
 
